WiiFile.ReadAsync trusts its arguments completely and does nothing to protect a read that is already running. A bufferOffset or readSize that does not fit inside the AlignedBuffer, or a range that runs past the end of the file, goes straight to the drive. A second ReadAsync, or assigning the buffer property while a read is in flight, drops the only managed reference to the memory the drive is still filling. Out-of-range reads should be rejected with an argument exception, and starting a new read or swapping the buffer during a pending read should fail with an InvalidOperationException.

WiiFile.ReadAsync stores the buffer in m_Buffer and then calls ReadAsyncImpl. It passes the buffer's address as an int, the buffer length, and the caller's bufferOffset, readOffset and readSize unchanged. The doc comment explains that m_Buffer is there to keep the buffer reachable for as long as the file is. That only works while m_Buffer still points at the buffer the drive is writing into, and nothing enforces this today.

There are two ways the drive can end up writing to memory the buffer does not cover. The first is arithmetic. Take a buffer whose length is 64, with bufferOffset 32 and readSize 64. ReadAsyncImpl is asked for 64 bytes at offset 32 of a 64-byte block, so the last 32 bytes land beyond the buffer. Negative offsets or sizes go through just as easily. The native side gets buffersize as well, so it might clip or refuse. Whether it does still has to be checked, and no managed code checks it. The second is lifetime. If ReadAsync is called again, or the buffer setter is assigned, while the first read is still Busy, m_Buffer is overwritten. The first AlignedBuffer may then have no managed reference left. It probably releases its aligned native block when it is finalized, and the drive goes on writing into that block.

The file already has what it needs to detect a pending read: the per-file state property, which returns WiiDrive.State. The enum is odd. Its values are not contiguous, and several of its members describe conditions that arise while a request is outstanding, such as NoDisk, WrongDisk, MotorStopped, Pausing and Retry. Only a few members can mean the request is over. End is the obvious one. Canceled and Ignored both mean the request will not be serviced any further, and FatalError means the drive has given up. I will treat exactly those four as finished and every other value as pending. A value like NoDisk during a read means the drive will resume into the same buffer once the disk is back, so it must count as pending.

I will put that test in a small private helper so that ReadAsync and the buffer setter share the same definition. The helper first checks m_Buffer. If it is null, no read can be pending on this file, and the helper returns false without calling into native code. Otherwise it reads state once into a local and compares it against the four finished values. Reading state once matters, because each access goes into native code and the value can change between two reads.

I considered two other approaches. One is to track a managed flag that ReadAsync sets and something clears. Nothing in managed code learns when the read finishes except by polling state, so the flag would just be a stale copy of state. The other is to cancel the old read and start the new one. The class exposes no cancel call, and silently aborting someone's read is worse than telling them they cannot start another yet. Throwing InvalidOperationException matches how .NET reports an operation that is invalid for the object's current state. Callers that poll state until End before issuing the next read, which is how an async API like this is normally driven, see no difference.

The bounds checks go in ReadAsync before m_Buffer is assigned, so a rejected call leaves the previous buffer in place. bufferOffset must be between 0 and buffer.length inclusive. readSize must be non-negative and no larger than buffer.length - bufferOffset. I write the check as a subtraction rather than bufferOffset + readSize > buffer.length so that two large ints cannot overflow into a small positive sum. The same reasoning applies on the file side. The code reads size once into a local, requires readOffset to be between 0 and that size, and requires readSize to be no larger than size minus readOffset. Each failure throws ArgumentOutOfRangeException naming the offending parameter, as the framework's own stream methods do. A readSize of 0 stays legal, since it harms nothing.

The pending check comes first in ReadAsync. That way a caller who fires two reads in a row gets the more telling InvalidOperationException, not an argument complaint about the second call. A null buffer still fails with a NullReferenceException as it does today. The exception now comes from buffer.length where it used to come from buffer.ptr. A null guard is not what this change is about, so I leave that as it is.

The buffer setter gets the same pending check. Assigning while idle behaves exactly as before, including assigning null to let a finished buffer go. Assigning during a read now throws and leaves m_Buffer untouched. The getter is unchanged. The exception message includes m_FileName, which the class already stores and otherwise never uses. That makes it clear which file is busy when a game streams several at once.

Because the helper now gives meaning to specific enum members, their documentation should say so. I will add short summaries to End, Ignored and Canceled stating that each ends a request. The existing comment on FatalError only explains the numbering of the enum. I leave it alone rather than fold another sentence into it, and the helper's own comment names all four finished states. The ReadAsync summary also needs rewriting. It currently says only that m_Buffer keeps the buffer reachable. It should also say what the method reads, that the range has to fit both the buffer and the file, and that a new read cannot start while one is pending.

Here are the two examples under the new code. With the 64-byte buffer, bufferOffset 32 and readSize 64, the check compares 64 against 64 - 32 = 32 and throws ArgumentOutOfRangeException for "readSize". Nothing reaches ReadAsyncImpl and m_Buffer is unchanged. Now take two back-to-back ReadAsync calls with buffers A and B while state reports Busy. Today m_Buffer ends up as B, A is unreferenced, and two reads are issued. Under the new code the second call sees m_Buffer is A and state is Busy, and throws InvalidOperationException. A stays referenced and only one read is in flight.

A test should cover several cases. Offset and size combinations at exactly the buffer end and exactly the file end must be accepted. The same combinations one byte past either end must be rejected, and so must negative values. A second ReadAsync while state is Busy must throw. After state reaches End, the next ReadAsync and a buffer assignment must both succeed. Assigning buffer on a fresh WiiFile, with no read yet, must not touch native state at all.

The finalizer path is unchanged. ~WiiFile still calls Dispose, and Dispose stays private. What happens if the file is finalized mid-read belongs to the native side and is outside this change. The public surface keeps its names and signatures. The only behavioural differences a caller can observe are the new exceptions for out-of-range arguments and for reads or buffer swaps attempted while a read is pending.

@@ -27,6 +27,9 @@
             /// 4, WrongDisk is 6, and MotorStopped to NoInput run 7 to 12.
             /// </summary>
             FatalError = -1,
+            /// <summary>
+            /// The last request has finished.
+            /// </summary>
             End = 0,
             Busy,
             Waiting,
@@ -43,7 +46,13 @@
             /// </summary>
             MotorStopped,
             Pausing,
+            /// <summary>
+            /// The last request was ignored and will not be serviced.
+            /// </summary>
             Ignored,
+            /// <summary>
+            /// The last request was canceled and will not be serviced.
+            /// </summary>
             Canceled,
             Retry,
             NoInput
@@ -82,20 +91,59 @@
         [MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall]
         extern private void ReadAsyncImpl (int ptr, int buffersize, int bufferOffset, int readOffset, int readSize);
         /// <summary>
-        /// Storing buffer in m_Buffer keeps it reachable from this file for as long as the file is.
-        /// The buffer's address goes across as a 32-bit int.
+        /// Starts reading readSize bytes from readOffset in the file into buffer at bufferOffset.
+        /// Storing buffer in m_Buffer keeps it reachable from this file for as long as the file is,
+        /// so it cannot be collected while the drive is still writing into it. The buffer's address
+        /// goes across as a 32-bit int. The requested range must lie inside both the buffer and the
+        /// file, and a new read cannot start while the previous one is still pending.
         /// </summary>
         public void ReadAsync (AlignedBuffer buffer, int bufferOffset, int readOffset, int readSize)
         {
+            if (IsReadPending ())
+                throw new InvalidOperationException ("A read is still pending on " + m_FileName);
+            if (bufferOffset < 0 || bufferOffset > buffer.length)
+                throw new ArgumentOutOfRangeException ("bufferOffset");
+            if (readSize < 0 || readSize > buffer.length - bufferOffset)
+                throw new ArgumentOutOfRangeException ("readSize");
+            int fileSize = size;
+            if (readOffset < 0 || readOffset > fileSize || readSize > fileSize - readOffset)
+                throw new ArgumentOutOfRangeException ("readOffset");
+
             m_Buffer = buffer;
             ReadAsyncImpl (buffer.ptr.ToInt32(), buffer.length, bufferOffset, readOffset, readSize);
         }
 
-        public AlignedBuffer buffer { get { return m_Buffer; } set { m_Buffer = value; } }
+        /// <summary>
+        /// The buffer of the last read. It cannot be replaced while that read is still pending.
+        /// </summary>
+        public AlignedBuffer buffer
+        {
+            get { return m_Buffer; }
+            set
+            {
+                if (IsReadPending ())
+                    throw new InvalidOperationException ("Cannot replace the buffer of " + m_FileName + " while a read is pending");
+                m_Buffer = value;
+            }
+        }
         /// <summary>
         /// Per-file drive state, in the same enum as WiiDrive.state.
         /// </summary>
         public extern WiiDrive.State state { [MethodImpl(MethodImplOptions.InternalCall), WrapperlessIcall] get; }
+
+        /// <summary>
+        /// A read started by ReadAsync stays pending until the state reaches End, Canceled, Ignored
+        /// or FatalError. Other states, such as NoDisk or Retry, mean the drive may still write into
+        /// m_Buffer. Without a buffer no read has been started.
+        /// </summary>
+        private bool IsReadPending ()
+        {
+            if (m_Buffer == null)
+                return false;
+            WiiDrive.State current = state;
+            return current != WiiDrive.State.End && current != WiiDrive.State.Canceled
+                && current != WiiDrive.State.Ignored && current != WiiDrive.State.FatalError;
+        }
 
         AlignedBuffer m_Buffer;
         IntPtr m_Ptr;
